The business profile in the configuration (`perfil_negocio`) is only understood when it holds the exact identifier or name of a profile. Someone who writes "gym", "colegio" or "salón de belleza" by hand silently gets the generic profile, with its colours and wording, and nothing hints at why.

Please accept a few everyday names as well, ignoring capitals and accents as today: academy, centro de estudios and centro de formación for the academy; gym and centro deportivo for the gym; hair salon, salón de belleza and barbería for the hair salon; school, colegio and instituto for the school. Existing values must keep their meaning, unknown ones must stay generic, and the stored value must not be rewritten.

Aplicar takes whatever text sits in perfil_negocio, hands it to Leer and derives the theme from the answer. Leer trims the text, lowers it, replaces é and í, and compares the result with the identifier of each profile. If none is equal it returns PerfilNegocio.Generico. That is a sensible fallback for rubbish, but it treats a perfectly clear word for a business the program supports exactly like rubbish. The cause is simply that the identifier is the only spelling each profile has.

The options window stores PerfilesNegocio.Id(perfil) and then calls Aplicar, so anyone who picks the profile there never meets this. The gap is for a configuration that is typed or prepared by hand. The consequence goes beyond colours: IdiomaManager uses the active profile, and the vocabulary file name comes from its identifier, so one unrecognised word probably costs the user the adapted wording as well as the theme.

I want a small table from everyday names to profiles, consulted only after the identifiers have failed. That order matters: any value that matches an identifier today is still returned by the same loop before the table is touched, so no synonym can ever shadow a real profile. Adding extra members to the enum would be the wrong tool, because the loop walks every enum value and each one has an identifier that names a vocabulary file; a second member for the same business would need its own file and its own theme. Matching by substring is tempting too, but it would make guesses about longer phrases, and a wrong profile is worse than the neutral one. Exact names in a table stay predictable and are easy to extend.

Accents need a little more care. The present replacements cover only é and í, which is enough for the accented spellings of the current names, but salón and formación carry an ó. I move the clean-up into one helper and let it handle all five accented vowels, so the comment that says accents are ignored holds for the new names as well. Full Unicode normalisation would cover more marks, but string.Normalize can throw on malformed text, whereas today such a value quietly ends up generic. Plain replacements keep that tolerance. The table keys must be written in the cleaned form, lower case and without accents, and I say so next to them because a key with an accent would never match.

Take "Gym" as an example. Under the present lines it becomes "gym", equals no identifier and yields Generico; under the new ones it becomes the same "gym", misses in the loop, and the table gives Gimnasio. "Salón de Belleza" today turns into "salón de belleza", with the ó still there, and also yields Generico; afterwards it becomes "salon de belleza" and gives Peluqueria. "Peluquería" gives Peluqueria both before and after, through the loop.

A null value still turns into an empty string before anything else, so the lookup never receives a null key, and the empty string is not in the table, so it remains generic. The names are compared whole: a doubled space inside "hair salon" does not match, which I accept for a short list. Aplicar only reads the setting, so the word the user wrote stays in the configuration as it is; I add that to its summary, and the header comment also has to mention the extra names. One visible effect is intended: an installation that already holds one of these words changes from the generic look to the matching profile at the next start.

Tests should go through Aplicar and look at Actual, since Leer is private. They should pin each synonym to its profile, at least one with capitals and accents, every identifier to its own profile, and null, empty and an unrelated word to Generico. One more check should confirm that perfil_negocio holds the same text after the call as before it.

@@ -1,10 +1,12 @@
 /*
  * The business profile in use (academy, gym, hair salon, school or the generic one) and what it
  * changes: the colour theme of the windows and the file of vocabulary that retouches the Spanish
- * texts (Lang/Perfiles/<Id>.json). Aplicar reads the profile from the configuration; an empty or
- * unknown value means the generic profile, which keeps the original colours.
+ * texts (Lang/Perfiles/<Id>.json). Aplicar reads the profile from the configuration, by its
+ * identifier or by one of a few everyday names for the same business ("gym", "salón de belleza");
+ * an empty or unknown value means the generic profile, which keeps the original colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zalvolin.Infrastructure
@@ -19,25 +21,54 @@
         public static TemaVisual Tema { get; private set; } = TemaDe(PerfilNegocio.Generico);
 
         /// <summary>
+        /// Otros nombres corrientes de cada negocio, para quien escribe la configuración a mano.
+        /// Las claves van en minúsculas y sin tildes, como las deja <see cref="Normalizar"/>.
+        /// </summary>
+        private static readonly Dictionary<string, PerfilNegocio> Sinonimos = new Dictionary<string, PerfilNegocio>
+        {
+            ["academy"] = PerfilNegocio.Academia,
+            ["centro de estudios"] = PerfilNegocio.Academia,
+            ["centro de formacion"] = PerfilNegocio.Academia,
+            ["gym"] = PerfilNegocio.Gimnasio,
+            ["centro deportivo"] = PerfilNegocio.Gimnasio,
+            ["hair salon"] = PerfilNegocio.Peluqueria,
+            ["salon de belleza"] = PerfilNegocio.Peluqueria,
+            ["barberia"] = PerfilNegocio.Peluqueria,
+            ["school"] = PerfilNegocio.Escuela,
+            ["colegio"] = PerfilNegocio.Escuela,
+            ["instituto"] = PerfilNegocio.Escuela,
+        };
+
+        /// <summary>
         /// Identificador del perfil tal como se guarda en la configuración y da nombre a su
         /// archivo de vocabulario: "generico", "academia", "gimnasio", "peluqueria", "escuela".
         /// </summary>
         public static string Id(PerfilNegocio perfil) => perfil.ToString().ToLowerInvariant();
 
-        /// <summary>Toma el perfil de la configuración (<c>perfil_negocio</c>) y su tema.</summary>
+        /// <summary>
+        /// Toma el perfil de la configuración (<c>perfil_negocio</c>) y su tema. Solo lee: un
+        /// sinónimo escrito a mano se queda en la configuración tal como está.
+        /// </summary>
         public static void Aplicar(ConfiguracionApp cfg)
         {
             Actual = Leer(cfg?.config?.perfil_negocio);
             Tema = TemaDe(Actual);
         }
 
-        /// <summary>Acepta el identificador o el nombre del perfil, sin distinguir mayúsculas ni tildes.</summary>
+        /// <summary>Acepta el identificador, el nombre del perfil o un sinónimo, sin distinguir mayúsculas ni tildes.</summary>
         private static PerfilNegocio Leer(string texto)
         {
-            string t = (texto ?? "").Trim().ToLowerInvariant().Replace("é", "e").Replace("í", "i");
+            string t = Normalizar(texto);
             foreach (PerfilNegocio p in Enum.GetValues(typeof(PerfilNegocio)))
                 if (Id(p) == t) return p;
-            return PerfilNegocio.Generico;
+            return Sinonimos.TryGetValue(t, out PerfilNegocio otro) ? otro : PerfilNegocio.Generico;
+        }
+
+        /// <summary>Sin espacios alrededor, en minúsculas y sin tildes; nulo cuenta como vacío.</summary>
+        private static string Normalizar(string texto)
+        {
+            return (texto ?? "").Trim().ToLowerInvariant()
+                .Replace("á", "a").Replace("é", "e").Replace("í", "i").Replace("ó", "o").Replace("ú", "u");
         }
 
         private static TemaVisual TemaDe(PerfilNegocio perfil) => perfil switch
